The English the text generator writes goes wrong in common cases. The article is chosen from the first letter alone, so it writes "an Unit", "a hour", "a 8" and "a HP". Plurals only add "s" or "es", giving "Enemys", "Lifes" and "Serieses". Ordinals past Fifth always end in "th", as in "21th" and "22nd" written as "22th". These words show up in every rendered card text. They should follow ordinary English usage. Existing results that are already correct must stay the same, such as "an Item", "HPs", "Boxes" and the word ordinals First to Fifth.

Three helpers in TextUtil produce English word forms, and each one is a one-line rule that only works for the easy cases. Article returns "an" when the first character of the following text is one of "AEIOUaeiou", and "a" otherwise. Plural adds "es" when the noun ends in "sh", "ch", "s" or "x", and "s" otherwise. Ordinal spells out First to Fifth and handles every other number as Number(n) + "th". None of these is wrong in the simplest case, but each fails on inputs the generator is likely to meet. The noun phrases and the renderer feed type names into Article(type) and Article(core), nouns into Plural, and small counts into Ordinal.

Take Article("Unit"). The first character is 'U', so the result is "an", and the generator writes "an Unit". Article("8 Damage") gives "a", Article("hour") gives "a", and Article("HP") gives "a". The last one is read "a aitch-pee". The problem in all of these is that the letter does not match the sound. Vowels can sound like "you" or "won", the h can be silent, digits are read as number words, and a word in capitals is read letter by letter.

I want Article to decide by sound. It still begins with the same test on following.Length, so null behaves as before and empty text still gives "a". After that it takes the leading run of letters and digits as the word. If the text starts with anything else, such as a quote, the word is empty and the answer is "a", just as the old code gave for a non-vowel first character. A word that begins with a digit is handled as a number. Eight, eleven and eighteen start with a vowel sound. So a number takes "an" when its first digit is 8. It also takes "an" when its digit count modulo 3 is 2 and it starts with "11" or "18", because "11", "11000" and "18000000" are read "eleven…" and "eighteen…". "180" has three digits and is read "one hundred…", so it stays "a 180". A separator like the comma in "11,000" ends the digit run at "11", which happens to give the right answer.

A word whose letters are all capitals is read as letter names. The letters whose names start with a vowel sound are A, E, F, H, I, L, M, N, O, R, S and X, so "an HP", "an AT" and "an NPC", but "a CPU". This keeps "AT" at "an", as before. Any other word is lowered and checked against two short prefix tables. The silent-h words "hour", "honest", "honor", "honour" and "heir" take "an". The words that sound like "you" or "won", such as "unit", "unique", "union", "uniform", "univers", "use", "usual", "util", "eu", "one" and "once", take "a". Everything else falls back to the old vowel test.

I chose prefix tables over a plain "uni" rule because "uni" would wrongly catch "unintended" and "uninterested". A listed stem like "unit" still covers "units", "united" and "unity". "uneven" matches no prefix and keeps "an". A capitalised ordinary word such as "Item" is not all capitals, so it still gets "an" from the vowel test.

Plural has two gaps. The first is the consonant-plus-y ending: "Enemy", "Ally" and "Ability" become "Enemys", "Allys" and "Abilitys". The second is irregular nouns: "Life" becomes "Lifes", "Man" becomes "Mans", and "Series" becomes "Serieses". A third, smaller gap is the "z" ending, so "Blitz" comes out as "Blitzs". NounPhrase passes multi-word nouns through Plural. The old code already changed only the end of the string, so I keep that by splitting at the last space and applying the rules to the last word only. "Power Enemy" becomes "Power Enemies", and "Battle Man" becomes "Battle Men".

The old suffix tests were case-sensitive, so a word in capitals never matched them. "HP" gave "HPs" and "BOSS" gave "BOSSs". I treat an all-capitals word as an abbreviation and just add "s", which gives exactly what the old code gave for every such word. An empty last word, which only happens with trailing-space input, also keeps the old noun + "s". Every other word is lowered for the tests. An irregular plural from the table is capitalised again through the existing Capitalize when the singular started with a capital, so "Life" gives "Lives" and "Sheep" gives "Sheep". The y rule applies only when the letter before the y is a consonant letter. "Key", "Day" and "Guy" keep a plain "s", and a one-letter "y" also just gets "s".

Because the suffix tests now run on the lowered word, mixed-case words that end in a capital, such as a hypothetical "TaxiX", now get "es". That is the correct form, and I do not expect such names in the data.

For the irregular table I use a small dictionary with ordinal lower-case keys and an index initializer. The lookup is on the whole last word, never on a suffix. "Human" therefore does not hit the "man" entry and stays "Humans". The words that end in "o" and take "es" ("hero", "potato", "tomato", "echo", "veto") and "quiz" with its doubled z go into the table too, because no general rule covers them. The old code did not handle the unchanged plurals "sheep", "deer", "fish", "series" and "species" either, so they also go in the table.

Ordinal keeps First to Fifth exactly, since the renderer may put those words at the start of a phrase. The default branch now takes an English suffix from a small helper. It looks at the last two digits taken as an absolute value. For 11 to 13 the suffix is "th". Otherwise a final 1, 2 or 3 gives "st", "nd" or "rd", and every other ending gives "th". So 21 gives "21st", 22 gives "22nd", 23 gives "23rd", 111 gives "111th", 6 still gives "6th", and 0 still gives "0th". Taking the absolute value of n % 100, and not of n itself, means a negative number like -3 gives "-3rd" and long.MinValue cannot overflow. The number text still comes from Number, so the invariant culture is unchanged.

Two worked examples show the difference. Article("Unit") gives "an" today and "a" afterwards. Article("Item") gives "an" in both cases. Plural("Enemy") gives "Enemys" today and "Enemies" afterwards. Plural("Box") gives "Boxes" in both. Ordinal(22) gives "22th" today and "22nd" afterwards. Ordinal(3) gives "Third" in both.

Nothing outside these helpers needs to change. The signatures of Article, Plural and Ordinal stay the same, and the new pieces are private. Linq is already imported for TakeWhile, All and Any, and System is already imported for Math. The existing comments do not claim the old simple rules, so none of them becomes false. I add summaries to Article, Plural and Ordinal that state the new behaviour.

A test should pin down the article cases "a Unit", "an Item", "an hour", "a user", "an uneven", "an 8", "an 11", "an 18000", "a 180", "an HP", "a CPU", and "a" for empty text. For plurals it should check "Enemies", "Keys", "Lives", "Sheep", "Power Enemies", "Humans", "Heroes", "Blitzes", "Boxes", "HPs" and "BOSSs". For ordinals it should check "Fifth", "6th", "11th", "12th", "13th", "21st", "22nd", "23rd", "111th" and "-3rd". Together these guard both the new forms and the results that must not move.

@@ -18,6 +18,48 @@
         public const string Unknown = "[?]";
 
         private static readonly Regex Placeholder = new Regex(@"\{([A-Za-z0-9_]+)\}", RegexOptions.CultureInvariant);
+
+        // Plurals that do not follow the suffix rules, keyed by the lower-case
+        // singular. Only whole words are looked up, so "Human" is not "Humen".
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["man"] = "men",
+            ["woman"] = "women",
+            ["child"] = "children",
+            ["person"] = "people",
+            ["foot"] = "feet",
+            ["tooth"] = "teeth",
+            ["mouse"] = "mice",
+            ["goose"] = "geese",
+            ["life"] = "lives",
+            ["knife"] = "knives",
+            ["wife"] = "wives",
+            ["wolf"] = "wolves",
+            ["half"] = "halves",
+            ["leaf"] = "leaves",
+            ["self"] = "selves",
+            ["thief"] = "thieves",
+            ["elf"] = "elves",
+            ["dwarf"] = "dwarves",
+            ["hero"] = "heroes",
+            ["potato"] = "potatoes",
+            ["tomato"] = "tomatoes",
+            ["echo"] = "echoes",
+            ["veto"] = "vetoes",
+            ["quiz"] = "quizzes",
+            ["sheep"] = "sheep",
+            ["deer"] = "deer",
+            ["fish"] = "fish",
+            ["series"] = "series",
+            ["species"] = "species",
+        };
+
+        // Words opening with a silent h, which take "an".
+        private static readonly string[] VowelSoundPrefixes = { "hour", "honest", "honor", "honour", "heir" };
+
+        // Words whose first vowel sounds like "you" or "won", which take "a".
+        private static readonly string[] ConsonantSoundPrefixes =
+            { "one", "once", "unit", "unique", "union", "uniform", "univers", "use", "usual", "util", "eu" };
 
         /// <summary>
         /// Every {name} in the template replaced by what value returns. A null
@@ -85,16 +127,62 @@
         public static string StripPeriod(string text) =>
             text != null && text.EndsWith(".", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
 
-        public static string Article(string following) =>
-            following.Length > 0 && "AEIOUaeiou".IndexOf(following[0]) >= 0 ? "an" : "a";
-
+        /// <summary>
+        /// "a" or "an" by how the following word sounds, not only by its first
+        /// letter: "a Unit", "an hour", "an 8", "an 18", "a 180", "an HP".
+        /// A word in capitals is read letter by letter.
+        /// </summary>
+        public static string Article(string following)
+        {
+            if (following.Length == 0) return "a";
+            var word = new string(following.TakeWhile(char.IsLetterOrDigit).ToArray());
+            if (word.Length == 0) return "a";
+            if (char.IsDigit(word[0])) return NumberTakesAn(word) ? "an" : "a";
+            if (IsCapitals(word)) return "AEFHILMNORSX".IndexOf(word[0]) >= 0 ? "an" : "a";
+            var lower = word.ToLowerInvariant();
+            if (VowelSoundPrefixes.Any(p => lower.StartsWith(p, StringComparison.Ordinal))) return "an";
+            if (ConsonantSoundPrefixes.Any(p => lower.StartsWith(p, StringComparison.Ordinal))) return "a";
+            return "aeiou".IndexOf(lower[0]) >= 0 ? "an" : "a";
+        }
+
+        /// <summary>
+        /// The plural of a noun. In a phrase such as "Power Plant" only the
+        /// last word changes. Words in capitals ("HP", "NPC") are taken as
+        /// abbreviations and just gain "s"; irregular words ("Life", "Sheep")
+        /// keep the capital of the singular.
+        /// </summary>
         public static string Plural(string noun)
         {
             if (string.IsNullOrEmpty(noun)) return noun;
-            return noun.EndsWith("sh", StringComparison.Ordinal) || noun.EndsWith("ch", StringComparison.Ordinal) ||
-                   noun.EndsWith("s", StringComparison.Ordinal) || noun.EndsWith("x", StringComparison.Ordinal)
+            var cut = noun.LastIndexOf(' ') + 1;
+            var head = noun.Substring(0, cut);
+            var word = noun.Substring(cut);
+            if (word.Length == 0 || IsCapitals(word)) return noun + "s";
+            var lower = word.ToLowerInvariant();
+            if (IrregularPlurals.TryGetValue(lower, out var irregular))
+                return head + (char.IsUpper(word[0]) ? Capitalize(irregular) : irregular);
+            if (lower.Length > 1 && lower[lower.Length - 1] == 'y' &&
+                char.IsLetter(lower[lower.Length - 2]) && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+                return noun.Substring(0, noun.Length - 1) + "ies";
+            return lower.EndsWith("sh", StringComparison.Ordinal) || lower.EndsWith("ch", StringComparison.Ordinal) ||
+                   lower.EndsWith("s", StringComparison.Ordinal) || lower.EndsWith("x", StringComparison.Ordinal) ||
+                   lower.EndsWith("z", StringComparison.Ordinal)
                 ? noun + "es"
                 : noun + "s";
+        }
+
+        // True when the word has letters and all of them are capitals.
+        private static bool IsCapitals(string word) =>
+            word.Any(char.IsLetter) && word.All(c => !char.IsLetter(c) || char.IsUpper(c));
+
+        // Digits read aloud: "eight…", "eleven…" and "eighteen…" open with a
+        // vowel, the latter two only where they lead a group of thousands.
+        private static bool NumberTakesAn(string word)
+        {
+            var digits = new string(word.TakeWhile(char.IsDigit).ToArray());
+            if (digits[0] == '8') return true;
+            return digits.Length % 3 == 2 &&
+                   (digits.StartsWith("11", StringComparison.Ordinal) || digits.StartsWith("18", StringComparison.Ordinal));
         }
 
         public static string JoinList(IReadOnlyList<string> items)
@@ -129,6 +217,10 @@
         public static string Times(long n) =>
             n == 1 ? "once" : n == 2 ? "twice" : Number(n) + " times";
 
+        /// <summary>
+        /// "First" to "Fifth" in words; any other number in digits with its
+        /// English suffix: "6th", "21st", "22nd", "23rd", "111th".
+        /// </summary>
         public static string Ordinal(long n)
         {
             switch (n)
@@ -138,7 +230,22 @@
                 case 3: return "Third";
                 case 4: return "Fourth";
                 case 5: return "Fifth";
-                default: return Number(n) + "th";
+                default: return Number(n) + OrdinalSuffix(n);
+            }
+        }
+
+        // "st", "nd" and "rd" after a final 1, 2 and 3, but "th" for 11 to
+        // 13 and every other ending: 21st, 22nd, 111th, 0th, -3rd.
+        private static string OrdinalSuffix(long n)
+        {
+            var lastTwo = Math.Abs(n % 100);
+            if (lastTwo >= 11 && lastTwo <= 13) return "th";
+            switch (lastTwo % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
             }
         }
 
